The control that displays the view vector does more work per scene draw than it needs. On every draw it handles, it recalculates the insert direction angles and only then checks whether anything changed, so redraws with an unmoved camera pay for the full calculation. If the control is loaded again without an unload in between, its draw handling also attaches a second time and all of that work doubles.

Redraws with an unchanged view direction should cost next to nothing, and each draw should be handled only once. The displayed text and the control's public members must stay as they are.

The hot path here is the scene draw handler. It asks the scene for the view ray, passes the vector to `GeometricUtilities.CalculateInsertDirAnglesAroundAxis`, and then compares the resulting angles with `mAngleVec`. The comparison does stop the work that comes after it, but it sits behind the calculation. The cache therefore never saves the calculation itself, even when the camera has not moved since the last draw.

That matters because a scene probably redraws for many reasons that have nothing to do with the camera, such as a highlight or a changed object. In those draws the input to the angle calculation is the vector of the draw before. The cheapest place to notice this is directly after `GetViewRayAt`, with three number comparisons on the raw vector.

There is a second, less obvious cost. `OnLoaded` attaches `OnModelViewChanged` and `OnControllerSceneDraw` with a plain `+=`. WPF does not promise that `Loaded` and `Unloaded` alternate strictly; a control can receive `Loaded` again without an `Unloaded` before it. When that happens both handlers are attached twice, and every draw runs the whole handler twice. A single `-=` later takes away only one of the two, so the surplus one stays.

For the first part I keep the components of the last view vector in three double fields beside `mAngleVec`. I store plain numbers and not a reference to the vector. `Vector3d` is a reference type, as the null assignment to `mAngleVec` shows, and the scene might hand out the same instance again with new contents. A kept reference would then compare equal to itself forever and freeze the display.

I also read the components into locals before the angle calculation runs, and write them to the fields after it. Reading early protects against a calculation that normalises the vector in place. Writing late means that if the calculation throws, the fields still belong to the angles held in `mAngleVec`, and the next draw tries again as it does now.

I do not add a separate validity flag. The early return requires `mAngleVec` to be non-null, and `OnModelViewChanged` already sets it to null when the active view changes. That one reset therefore invalidates the raw components too, and the first draw of a new view is always calculated in full. If the calculation ever returns null, nothing is skipped on the next draw either, which matches the null tests in the existing comparison.

A missing view vector needs some care, since reading `X` from null would introduce an exception in the handler. I use `double.NaN` for the components in that case. NaN is never equal to anything, itself included, so a missing vector always goes on to the calculation just as it does today. It also overwrites the remembered numbers, so an older vector cannot match by accident against angles that were not calculated from it.

The existing comparison of the angles stays. Two different raw vectors can lead to the same angles, for instance when only the length differs, and then the second check still saves the rest of the handler. I save the raw components before that check, so its return also leaves them up to date. Otherwise a vector of new length would be recalculated on every draw that follows.

Take two consecutive draws with the view vector (0, 0, -1) in the same view. Today both draws calculate the angles, and the second one returns only after comparing them. With the new lines the first draw calculates and remembers 0, 0 and -1; the second finds the three numbers equal and returns before the calculation. If a third draw brings (0, 0.5, -1), the second component differs, the angles are calculated again and the handler continues as it does now.

Now take the same unmoved camera after `Loaded` has been raised twice in a row. Today each draw asks for the view ray twice and calculates the angles twice. With the new lines the handler is attached once, so a draw asks for the view ray once and calculates nothing. The two parts belong together, because the early return alone would still leave a duplicated ray query per draw.

For the attachment I considered a boolean that records whether the control is connected. The simpler route is to always release before attaching, because `-=` with a handler that is not attached normally does nothing. The same three-part null test around `SceneDraw` is written out in the load, unload, view change and destroy code. I gather it into one pair of methods, so the rule of releasing first lives in a single place and no path can attach without it.

`OnModelViewChanged` becomes a call that leaves the old view and enters the new one, and a null scene view still ends up stored with nothing attached. `OnLoaded` keeps its check for a null current view, so a load without one does not touch an existing connection. Unload and destroy only release. I do not clear `mCurrentSceneView` there, because the present code does not either and clearing it would not make drawing any faster. The methods are private and the constructor is untouched, so the window that creates the control with `new ViewVectorInfoControl()` needs no change.

Skipping the calculation rests on the angles depending only on the vector passed in. The call takes nothing else, so this is probably true, but it should be confirmed that the utility does not consult some changeable setting. One detail of floating point also deserves a mention: 0.0 and -0.0 compare equal, so a change of only that sign now counts as the same direction. I accept that, since the camera looks the same way in both cases. I use exact equality and no tolerance, because a tolerance could swallow a slow rotation made of very small steps.

A test should pin down that repeated draws with an equal vector leave the text unchanged, and that a change in any single component leads to a fresh calculation. It should also change the active view while the vector stays the same and expect the first draw to be calculated in full. For the attachment, raising `Loaded` twice and then `Unloaded` once should leave no draw handler on the controller, which is the case where a leftover one survives today.

@@ -26,6 +26,18 @@
 		/// <summary> last calculated angle vector (as cache)
 		/// </summary>
 		private Sylenix.Geo.Vector3d mAngleVec = null;
+
+		/// <summary> x component of the view vector mAngleVec was calculated from (only valid if mAngleVec is set)
+		/// </summary>
+		private double mViewVecX = double.NaN;
+
+		/// <summary> y component of the view vector mAngleVec was calculated from (only valid if mAngleVec is set)
+		/// </summary>
+		private double mViewVecY = double.NaN;
+
+		/// <summary> z component of the view vector mAngleVec was calculated from (only valid if mAngleVec is set)
+		/// </summary>
+		private double mViewVecZ = double.NaN;
 		
 		/// <summary> ctor.. necessary for xaml!
 		/// </summary>
@@ -48,6 +60,8 @@
 			var modelViewHandler = ModelViewHandler.Instance as ModelViewHandler;
 			if (null != modelViewHandler)
 			{
+				// loaded can be raised again without an unloaded in between, so make sure we are attached only once
+				modelViewHandler.ModelViewChangedEvent -= OnModelViewChanged;
 				modelViewHandler.ModelViewChangedEvent += OnModelViewChanged;
 
 				// get the current sceneview if avail
@@ -55,11 +69,7 @@
 				if (null != curSceneView)
 				{
 					// got it, connect to it...
-					this.mCurrentSceneView = curSceneView;
-					if (null != this.mCurrentSceneView.ModelView && null != this.mCurrentSceneView.ModelView.Controller)
-					{
-						this.mCurrentSceneView.ModelView.Controller.SceneDraw += OnControllerSceneDraw;
-					}
+					ConnectSceneView(curSceneView);
 				}
 			}
 		}
@@ -76,7 +86,35 @@
 				modelViewHandler.ModelViewChangedEvent -= OnModelViewChanged;
 			}
 
-			// get the current sceneview if avail
+			// disconnect from the current sceneview if avail
+			DisconnectSceneView();
+		}
+		//-
+
+		/// <summary>connects to the scene draw of the given view and makes it the current one.
+		/// The previous connection is released first, so a draw is never handled more than once.
+		/// </summary>
+		/// <param name="sceneView">The scene view to connect to, may be null.</param>
+		private void ConnectSceneView(fmHyperDentWPF.AppLogic.SceneView sceneView)
+		{
+			DisconnectSceneView();
+
+			this.mCurrentSceneView = sceneView;
+			if (null != this.mCurrentSceneView)
+			{
+				// got it, connect to it...
+				if (null != this.mCurrentSceneView.ModelView && null != this.mCurrentSceneView.ModelView.Controller)
+				{
+					this.mCurrentSceneView.ModelView.Controller.SceneDraw += OnControllerSceneDraw;
+				}
+			}
+		}
+		//-
+
+		/// <summary>disconnects from the scene draw of the current view (if avail).
+		/// </summary>
+		private void DisconnectSceneView()
+		{
 			if (null != this.mCurrentSceneView)
 			{
 				// got it, disconnect from it...
@@ -115,26 +153,8 @@
 			// reset the cache
 			this.mAngleVec = null;
 
-			// get the current sceneview if avail (deactivate)
-			if (null != this.mCurrentSceneView)
-			{
-				// got it, disconnect from it...
-				if (null != this.mCurrentSceneView.ModelView && null != this.mCurrentSceneView.ModelView.Controller)
-				{
-					this.mCurrentSceneView.ModelView.Controller.SceneDraw -= OnControllerSceneDraw;
-				}
-			}
-
-			// get the current sceneview if avail (activate)
-			this.mCurrentSceneView = sceneView;
-			if (null != this.mCurrentSceneView)
-			{
-				// got it, connect to it...
-				if (null != this.mCurrentSceneView.ModelView && null != this.mCurrentSceneView.ModelView.Controller)
-				{
-					this.mCurrentSceneView.ModelView.Controller.SceneDraw += OnControllerSceneDraw;
-				}
-			}
+			// deactivate the previous sceneview and activate the new one (if avail)
+			ConnectSceneView(sceneView);
 		}
 		//-
 
@@ -152,9 +172,24 @@
 			Sylenix.Geo.Vector3d viewVec;
 			scene.GetViewRayAt(0, 0, out viewPoint, out viewVec);
 
+			// copy the components, the vector instance itself may be reused or modified (NaN is never equal: no vector, no skip)
+			double viewVecX = null != viewVec ? viewVec.X : double.NaN;
+			double viewVecY = null != viewVec ? viewVec.Y : double.NaN;
+			double viewVecZ = null != viewVec ? viewVec.Z : double.NaN;
+
+			// same view direction as before? then the angles are still valid, no need to calculate them
+			if (null != this.mAngleVec &&
+				this.mViewVecX == viewVecX && this.mViewVecY == viewVecY && this.mViewVecZ == viewVecZ)
+				return;
+
 			var angleVec = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(viewVec);
 
-			// did it change?
+			// remember the view direction the angles belong to
+			this.mViewVecX = viewVecX;
+			this.mViewVecY = viewVecY;
+			this.mViewVecZ = viewVecZ;
+
+			// did the angles change?
 			if (null != this.mAngleVec && null != angleVec &&
 				this.mAngleVec.X == angleVec.X && this.mAngleVec.Y == angleVec.Y && this.mAngleVec.Z == angleVec.Z)
 				return;
@@ -188,15 +223,8 @@
 				modelViewHandler.ModelViewChangedEvent -= OnModelViewChanged;
 			}
 
-			// get the current sceneview if avail
-			if (null != this.mCurrentSceneView)
-			{
-				// got it, disconnect from it...
-				if (null != this.mCurrentSceneView.ModelView && null != this.mCurrentSceneView.ModelView.Controller)
-				{
-					this.mCurrentSceneView.ModelView.Controller.SceneDraw -= OnControllerSceneDraw;
-				}
-			}
+			// disconnect from the current sceneview if avail
+			DisconnectSceneView();
 		}
 	}
 
